The joined-challenge page shows the time left as whole days only. In a challenge's last 24 hours it reads "0 Days Remaining", which looks finished while there is still time to play, and a single day reads "1 Days Remaining". The text is also written once and then goes stale while the page stays open. Show hours, then minutes, then "Under 1 Minute Remaining" once less than a day is left, use the singular for one, and keep the text current while the page is open or re-entered, including the switch to the expired message. Two or more days should read as now.

The remaining time is decided entirely inside Set. An expired challenge shows its own TimeRemainingMessage, a challenge with showTimeRemaining off shows an empty string, and everything else shows TimeRemaining.Days followed by the fixed words " Days Remaining". The rest of the duration is thrown away, and nothing in that branch looks at whether the day count is zero or one.

That matters most when the text matters most. With 5 hours and 20 minutes left, Days is 0, so the player reads "0 Days Remaining" on a challenge that is not expired. With 1 day and 2 hours left the text is "1 Days Remaining", which is only a grammar slip, but it comes from the same line and belongs in the same piece of work.

The second half of the problem is that the text is a snapshot. Set writes it, and CustomFixedUpdate, which is where the page does its periodic work, only steps the slide tween. With day granularity that rarely shows. Once the text counts hours and minutes it would be visibly wrong after a short wait, so finer units and a periodic refresh have to come together.

For the wording I show only the largest whole unit: days, then hours, then minutes, then "Under 1 Minute Remaining". A combined form such as days plus hours would be more precise, but it would change what a player sees for 3 days and 4 hours, and that case is fine today. Keeping one unit leaves every text for two or more days exactly as it is, and the label stays about as short as it was.

Worked through, 3 days and 4 hours gives "3 Days Remaining" under both the present lines and the new ones. 5 hours and 20 minutes goes from "0 Days Remaining" to "5 Hours Remaining". 1 day and 2 hours goes from "1 Days Remaining" to "1 Day Remaining". With 40 seconds left, the present text is again "0 Days Remaining" and the new one is "Under 1 Minute Remaining", because Days, Hours and Minutes are all 0 and the last return is reached.

I move the decision out of Set into GetTimeRemainingText, with RefreshTimeRemaining writing the result to the label. Set, EnterFrom and CustomFixedUpdate then share one path, and the order of the checks stays as it is: expired first, then showTimeRemaining, then the duration. An expired challenge therefore still shows its message even when showTimeRemaining is false, and a running one with the flag off still shows nothing. The singular and plural live in a small FormatTimeUnit helper so that the three units cannot drift apart.

For the refresh I use CustomFixedUpdate instead of a coroutine or a separate timer, because the page is already stepped there. Building a string on every step would be wasteful, so a one-second interval measured with Time.unscaledTime limits it. Unscaled time is the right clock here: a menu should keep counting even if the game sets its time scale to zero. One second is also fine enough for a text whose smallest unit is a minute. The refresh sits outside the IsAnimating check, since the page spends most of its open time not sliding.

EnterFrom needs a refresh of its own. The header says the page is hidden directly for destinations other than the challenges list, and it can probably be entered again from such a destination without a new Set. If stepping stops while the page is hidden, the old text would appear until the next step. Refreshing just before Show means the page comes up with a current value either way.

Both of the new call sites can run before a challenge exists. VsUI exposes this page as ChallengeInProgressDetails and the page manager looks it up by that name, so the page probably exists, and may be stepped, well before anyone calls Set on it. RefreshTimeRemaining therefore returns early while m_challenge is null and leaves the label alone. That check is needed for the periodic call to be safe at all; it does not cover up a wrong call, and Set itself still fails on a null challenge before it gets that far.

Two things depend on VsChallenge and still have to be checked. TimeRemaining is probably a TimeSpan, given its Days member, and I rely on that for Hours and Minutes. It and IsExpired are probably worked out against the clock on each read. If they are stored when the challenge data arrives, the new units are still right at that moment, but the text would not count down until the data is renewed. In the live case, a challenge that runs out while the page is open changes to its TimeRemainingMessage within about a second of the next steps, which Set alone could never do.

If the remaining time is ever negative while IsExpired is still false, for instance in a brief disagreement between the two, none of the greater-than-zero checks match and the text falls to "Under 1 Minute Remaining". That is a sensible thing to show at the very end. The longest new text is a little wider than "3 Days Remaining", so the label is worth a look on a narrow device. The header comment also has to change, because it credits CustomFixedUpdate with the tween only.

A test should pin the boundaries: 2 days, 1 day, 23 hours, 1 hour, 59 minutes, 1 minute and 59 seconds, with the exact words for each. It should also cover an expired challenge with showTimeRemaining off, a running one with it off, a step taken before Set, and a challenge whose remaining time drops from one unit to the next between two refreshes without a second Set.

@@ -3,8 +3,9 @@
  * progress bar and the remaining time. InitCustom caches the widgets, wires the back and
  * learn-more buttons and initialises the progress bar. Set fills everything from a VsChallenge,
  * and the logo download callback resizes the logo once its texture arrives. EnterFrom and ExitTo
- * slide the page in from or out to the challenges list, with CustomFixedUpdate stepping the tween,
- * and hide it directly for other destinations. InitCustom must run before Set, and Set must run
+ * slide the page in from or out to the challenges list, and hide it directly for other
+ * destinations. CustomFixedUpdate steps the tween and, once a challenge is set, keeps the
+ * remaining time text current. InitCustom must run before Set, and Set must run
  * before the learn-more button is used.
  */
 using UnityEngine;
@@ -49,6 +50,10 @@
 		private TextMeshProUGUI m_text_ChallengeDetails;
 		private TextMeshProUGUI m_text_TimeRemaining;
 
+		// Seconds between two updates of the remaining time text.
+		private const float TIME_REMAINING_REFRESH_INTERVAL = 1.0f;
+		private float m_nextTimeRemainingRefresh;
+
 		VsUI_Animator_Slide m_animator_slide;
 
 		// methods
@@ -108,27 +113,63 @@
 			// The int progressPercentage is handed to the bar unchanged.
 			m_progressBar.SetProgress(percent);
 
-			// An expired challenge shows its own TimeRemainingMessage. Otherwise the text shows
-			// only TimeRemaining.Days, so a Days value of 3 gives "3 Days Remaining", or it is
-			// cleared when showTimeRemaining is false.
-			if (_challenge.IsExpired)
-			{
-				m_text_TimeRemaining.text = m_challenge.TimeRemainingMessage;
-			}
-			else
-			{
-				if (m_challenge.showTimeRemaining)
-				{
-					m_text_TimeRemaining.text = m_challenge.TimeRemaining.Days.ToString() + " Days Remaining";
-				}
-				else
-				{
-					m_text_TimeRemaining.text = string.Empty;
-				}
-			}
+			RefreshTimeRemaining();
 
 			m_text_ChallengeName.text = m_challenge.prize.displayName;
 			m_text_ChallengeDetails.text = m_challenge.displayLongDescription;
+		}
+
+		private void RefreshTimeRemaining()
+		{
+			// The page can be stepped or entered before Set has given it a challenge.
+			if (m_challenge == null)
+			{
+				return;
+			}
+
+			m_nextTimeRemainingRefresh = Time.unscaledTime + TIME_REMAINING_REFRESH_INTERVAL;
+			m_text_TimeRemaining.text = GetTimeRemainingText();
+		}
+
+		private string GetTimeRemainingText()
+		{
+			// An expired challenge shows its own TimeRemainingMessage, even when
+			// showTimeRemaining is false.
+			if (m_challenge.IsExpired)
+			{
+				return m_challenge.TimeRemainingMessage;
+			}
+
+			if (!m_challenge.showTimeRemaining)
+			{
+				return string.Empty;
+			}
+
+			// Only the largest whole unit is shown, so 3 days and 4 hours gives "3 Days Remaining"
+			// and 5 hours and 20 minutes gives "5 Hours Remaining".
+			System.TimeSpan remaining = m_challenge.TimeRemaining;
+
+			if (remaining.Days > 0)
+			{
+				return FormatTimeUnit(remaining.Days, "Day");
+			}
+
+			if (remaining.Hours > 0)
+			{
+				return FormatTimeUnit(remaining.Hours, "Hour");
+			}
+
+			if (remaining.Minutes > 0)
+			{
+				return FormatTimeUnit(remaining.Minutes, "Minute");
+			}
+
+			return "Under 1 Minute Remaining";
+		}
+
+		private static string FormatTimeUnit(int amount, string unit)
+		{
+			return amount.ToString() + " " + unit + (amount == 1 ? string.Empty : "s") + " Remaining";
 		}
 
 		public void OnTextureDownloaded_Challenge(bool b_is_successful, Texture2D textureWeb)
@@ -166,6 +207,8 @@
 				m_animator_slide.CustomFixedUpdate();
 			}
 
+			// The page can be entered again without a new Set, so the text is brought up to date.
+			RefreshTimeRemaining();
 			Show();
 		}
 
@@ -186,6 +229,12 @@
 
 		public override void CustomFixedUpdate()
 		{
+			// The remaining time is refreshed at intervals, whether or not the page is sliding.
+			if (Time.unscaledTime >= m_nextTimeRemainingRefresh)
+			{
+				RefreshTimeRemaining();
+			}
+
 			// The tween advances only here, and only while the animator reports it is animating.
 			if (m_animator_slide.IsAnimating)
 			{
